The TDRA claim summary lists every row it knows about, whether or not the draft holds anything for it. An appraised value that was never entered still gets its label with nothing beside it, and a second address that is blank still gets a titled section with an empty row underneath. On the last look before submitting, that reads like a display fault. The summary should list only rows that have a value, and should drop a section entirely when none of its rows has one. Rows that do have values keep their present wording and order.

The TDRA summary is assembled as a handful of attribute lists: a timeline of dates, the origin address with its appraisal details, a second address when isDepHge is true, and an overview with the miscellaneous-expense answer. Each finished list goes straight into AttributeLists. Nothing between reading a formatted property from the draft and publishing the list asks whether that property came back with any text, so a missing answer is presented with the same weight as a real one.

The address rows make this most visible. The row for LoDAddressDetailsFormatted has an empty string as its label, so its value is the only thing it can display. If that value is blank too, the user gets a section title over a row containing nothing at all. The condition around that section only looks at isDepHge, which says whether the section applies, not whether an address exists. The labelled rows fail more mildly: AppraisedValueFormatted or CleanDateFormatted without text leaves a label hanging on its own.

I want one rule for all four lists, applied at the point where a list is handed to AttributeLists. Testing each value before its row is created would scatter the same condition through the whole method, and the overview list, whose row sits inside an initializer, would need a different shape from the others. A small private method that takes the finished list, keeps the rows with text, and publishes the list only if something remains covers every case, and the code that composes the rows can stay as it is.

Take a TDRA draft with an origin address and an appraisal date but an empty appraised value. Today the origin list is published with all of its rows, the last being the appraisal value label beside an empty string. With the new rule the list carries two rows, the address and the date, in the same order. Now take a draft where isDepHge is true and LoDAddressDetailsFormatted is an empty string. Today that publishes a titled list with one row whose label and value are both empty; afterwards no such list is published, and the overview follows the origin address directly.

For the test itself I use string.IsNullOrWhiteSpace, because a formatted address assembled from empty parts could plausibly consist of spaces or line breaks, which look just as empty as a null. It does not catch a formatter that emits punctuation or a zero amount for missing input. Whether any of the draft's formatted properties do that still has to be checked, but I would settle it in the formatter rather than teach the summary to recognise such text.

There is a trade-off in hiding rows: a user no longer sees a bare label hinting that a date is missing. I accept that, because a bare label does not say whether the answer is missing, optional or failed to load, and checking required answers probably belongs to the earlier steps of the claim flow. Filling the gap with a placeholder would need a new localized text and would still leave the unlabelled address row reading oddly. One consequence to know about is that the origin section can appear with only appraisal rows if the address alone is blank; its title still fits, since the appraisal concerns that address.

The filtered rows go into a new List of AttributeModel that replaces the list's Attributes, which avoids removing items from a collection while walking it. The overview already assigns a List of that type to the same property, so the assignment is compatible. The description at the top of the file promises five dates, so it has to say up to five and state the rule about empty rows and lists.

Tests should pin a fully filled draft giving the same rows in the same order as now, a single blank date dropping only its own row, a whitespace-only second address dropping its whole section while isDepHge is true, and a timeline with no dates at all disappearing. It is also worth confirming that whatever renders AttributeLists walks the collection and does not rely on a section sitting at a fixed position.

@@ -2,9 +2,10 @@
  * Adapts the claim summary screen to TDRA drafts. Before the shared refresh runs, it loads the
  * move profile for the current move. Because LoadAttributeLists runs after the shared loading, its
  * override replaces the generic layout. It hides the overview card, destination and carrier rows,
- * and then, for a TDRA draft only, builds attribute lists: an untitled timeline of five dates, the
- * origin address with appraisal date and value, a second address list only when isDepHge is true,
- * and an overview list holding the miscellaneous-expense answer.
+ * and then, for a TDRA draft only, builds attribute lists: an untitled timeline of up to five dates,
+ * the origin address with appraisal date and value, a second address list only when isDepHge is
+ * true, and an overview list holding the miscellaneous-expense answer. Rows without a value are left
+ * out, and so is any list in which no row has a value.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +101,7 @@
                 Attribute = TextSource.GetText(LocalizableStrings.DATE_FINAL_RESIDENCE),
                 Value = draftState.CleanDateFormatted
             });
-            AttributeLists.Add(timeLine);
+            AddListWithValues(timeLine);
             var originAddress = new AttributeListModel
             {
                 Title = TextSource.GetText("RENTAL_EXPENSES_ORIGIN_ADDRESS_TITLE"),
@@ -121,7 +122,7 @@
                 Attribute = TextSource.GetText(LocalizableStrings.VALUE_APPRAISAL),
                 Value = draftState.AppraisedValueFormatted
             });
-            AttributeLists.Add(originAddress);
+            AddListWithValues(originAddress);
             // Comparing with true treats a null isDepHge as false, so this list is then left out.
             if (draftState.UserFlowState.details.isDepHge == true)
             {
@@ -134,7 +135,8 @@
                     Attribute = "",
                     Value = draftState.LoDAddressDetailsFormatted,
                 });
-                AttributeLists.Add(loDAddress);
+                // isDepHge only says that the address applies; a blank one still drops the list.
+                AddListWithValues(loDAddress);
             }
             // Unlike the lists above, this one sets its Attributes collection directly in the
             // initializer with a single row.
@@ -150,7 +152,28 @@
                     },
                 },
             };
-            AttributeLists.Add(expenses);
+            AddListWithValues(expenses);
+        }
+
+        // Publishes a list with only the rows that hold a value, in their original order. A list
+        // without any such row is not published, so no title stands above an empty section.
+        private void AddListWithValues(AttributeListModel list)
+        {
+            var filledAttributes = new List<AttributeModel>();
+            foreach (var attribute in list.Attributes)
+            {
+                // Blank text looks as empty on the screen as a missing value, so both are skipped.
+                if (!string.IsNullOrWhiteSpace(attribute.Value))
+                {
+                    filledAttributes.Add(attribute);
+                }
+            }
+            if (filledAttributes.Count == 0)
+            {
+                return;
+            }
+            list.Attributes = filledAttributes;
+            AttributeLists.Add(list);
 
         }
 
